An activity whose type code we do not list comes back as a plain activity, even when the underlying library object implements one of the specialized activity interfaces. The result contradicts itself: for such an object the restore check answers true, yet the wrapper has only the common members, so the restore details are out of reach. Please have these activities come back as the matching specialized wrapper whenever the object supports one. Activities with a listed type must behave exactly as they do now, and an object with no specialized interface should still come back as a plain activity.

Create decides everything from activity.Type. Each listed code casts the object to one interface and builds the wrapper for it, and every other code lands in the default branch, which builds a plain LFActivity83 straight away. At that point nobody asks the object what it can do, although the object is a COM object and can answer that question directly.

The awkward part is that the plain wrapper does ask, only later. IsRestoreEntry tests whether BackingObject is an ILFRestoreEntryActivity and ignores the type code. So the class holds two notions of what an activity is: the code decides which wrapper is built, and the interface decides what the wrapper says about itself. When the two disagree, a consumer is told it has a restore entry and holds an object that is not the restore wrapper.

Take an activity with a code outside the listed set whose object implements ILFRestoreEntryActivity. Under the present lines the switch reaches default, the result is an LFActivity83, and IsRestoreEntry on it returns true. Code that trusts that answer and casts to a restore activity would probably fail. With the new behaviour the same input reaches default, the restore interface is found, and the result is an LFRestoreEntryActivity83, built with the same cast and constructor as the ACT_RESTORE_ENTRY case uses.

A second input shows the other side. If the code is unlisted and the object implements only ILFActivity, the result is a plain LFActivity83 today and remains one afterwards, since every interface test fails and the last statement builds it. That fallback has to survive, because the audit log may well contain kinds of activity for which there is no wrapper at all, and those should stay readable through the common members.

I could drop the switch and go by interface alone, which would leave a single rule. I prefer not to. For a listed code the type is the library's own statement of what the record is, and replacing it would alter which wrapper is chosen if an object happened to implement more than one of these interfaces. Keeping the switch first means that every listed type takes exactly the path it takes today, and only the branch that currently gives up gets something more to try.

The other obvious route is to add more codes to the switch. That helps only for codes known in advance, and I would be guessing which ones belong with which interface. Testing the interface needs no such knowledge. It also makes the cast that follows safe, because the test and the cast name the same interface.

Order matters in principle, since an object could satisfy several tests. I follow the order of the cases in Create, so copy comes first and document signature last, and the first match wins. I do not know of an object that implements two of them, but a fixed, documented order is better than an accidental one. Document signatures deserve their place in the list as much as the entry activities do: they have their own case in the switch, so leaving them out of the fallback would recreate the same gap for one kind.

There is a neighbouring case that I leave alone on purpose. If a listed code arrives with an object that lacks the expected interface, the cast in that case throws, and it will go on throwing. Quietly handing back some other wrapper there would hide a mismatch between code and object, which is a different decision from making better use of an unlisted code. I would rather state that behaviour in the comment above the switch than change it in passing.

Several comments stop being true and have to follow. The file header says any other type falls back to the plain wrapper, the constructor summary points at the default branch, and the note on Type says Create looks only at the raw value. The Is checks also need a remark: once Create hands out a plain wrapper only for objects without any of these interfaces, the checks answer false on each instance it produces. They remain correct as tests of the object, and as overrides they must probably stay for the base class anyway. The Type property keeps its conversion through Enum83.

Both the activity stream and the notification wrapper obtain their activities through Create with the same two arguments, so the signature stays and both benefit without being touched. What they can notice is a more specific class for an unlisted code. Tests should pin down that an unlisted code with each of the seven interfaces gives the matching wrapper, that an unlisted code with none gives a plain one whose IsRestoreEntry is false, that a listed code still wins over whatever else the object implements, and that a listed code without its interface still fails on the cast. It also has to be checked that the specialized wrappers do not assume a particular type code when they are built, though they probably only keep the object and the connection.

@@ -1,7 +1,8 @@
 /*
  * Wraps one audit activity record from LFSO83Lib. The static Create method is the way in: it reads
- * the activity's Type and builds the matching specialized wrapper, falling back to a plain
- * LFActivity83 for any other type. The Is… checks test which COM interface the backing object
+ * the activity's Type and builds the matching specialized wrapper. For any other type it goes by
+ * the COM interface the object implements, and falls back to a plain LFActivity83 only when none
+ * of the specialized ones is there. The Is… checks test which COM interface the backing object
  * implements rather than reading Type.
  */
 namespace Obnevio.Connection.Lfso.LFSO83
@@ -9,8 +10,8 @@
     internal class LFActivity83 : LFActivity
     {
         /// <summary>
-        /// Private, so code outside this class gets plain activity wrappers only through the
-        /// default branch of Create.
+        /// Private, so code outside this class gets plain activity wrappers only through Create,
+        /// and only for an object that has neither a listed type nor a specialized interface.
         /// </summary>
         private LFActivity83(LFSO83Lib.ILFActivity activity, LFConnection conn) : base(activity, conn) { }
 
@@ -32,7 +33,7 @@
         public override LFActivityType Type
         {
             // Converted through Enum83 on every read; Create switches on the raw library value
-            // instead.
+            // instead, and tests the interfaces for a value it does not list.
             get { return Enum83.ParseActivityType(LFSO.Type); }
         }
 
@@ -41,6 +42,9 @@
             get { return LFSO.UserName; }
         }
 
+        // Create uses a plain wrapper only when none of the specialized interfaces is implemented,
+        // so the checks below answer false on every instance it hands out. They stay tests of the
+        // object itself, so that the answer never rests on the type code.
         public override bool IsRestoreEntry()
         {
             return BackingObject is LFSO83Lib.ILFRestoreEntryActivity;
@@ -73,8 +77,9 @@
 
         internal static LFActivity Create(LFSO83Lib.ILFActivity activity, LFConnection connection)
         {
-            // Each case casts to the interface for its type code before wrapping; an unlisted type
-            // takes the default branch, so only the common activity members are available for it.
+            // Each case casts to the interface for its type code before wrapping; a listed type
+            // whose object lacks that interface therefore fails here. An unlisted type takes the
+            // default branch, which picks the wrapper from the interface instead.
             switch (activity.Type)
             {
                 case LFSO83Lib.Activity_Type.ACT_COPY_ENTRY: return new LFCopyEntryActivity83((LFSO83Lib.ILFCopyEntryActivity)activity, connection);
@@ -84,8 +89,47 @@
                 case LFSO83Lib.Activity_Type.ACT_RELEASE_ENTRY: return new LFReleaseEntryActivity83((LFSO83Lib.ILFReleaseEntryActivity)activity, connection);
                 case LFSO83Lib.Activity_Type.ACT_RESTORE_ENTRY: return new LFRestoreEntryActivity83((LFSO83Lib.ILFRestoreEntryActivity)activity, connection);
                 case LFSO83Lib.Activity_Type.ACT_CREATE_DOCUMENT_SIGNATURE: return new LFCreateDocumentSignatureActivity83((LFSO83Lib.ILFCreateDocumentSignatureActivity)activity, connection);
-                default: return new LFActivity83(activity, connection);
+                default: return CreateByInterface(activity, connection);
             }
+        }
+
+        /// <summary>
+        /// Picks the wrapper for an activity whose type code Create does not list, by the interface
+        /// the object implements. The order is that of the cases in Create, and the first match
+        /// wins. Only an object with none of these interfaces gets the plain wrapper.
+        /// </summary>
+        private static LFActivity CreateByInterface(LFSO83Lib.ILFActivity activity, LFConnection connection)
+        {
+            if (activity is LFSO83Lib.ILFCopyEntryActivity)
+            {
+                return new LFCopyEntryActivity83((LFSO83Lib.ILFCopyEntryActivity)activity, connection);
+            }
+            if (activity is LFSO83Lib.ILFCreateEntryActivity)
+            {
+                return new LFCreateEntryActivity83((LFSO83Lib.ILFCreateEntryActivity)activity, connection);
+            }
+            if (activity is LFSO83Lib.ILFDeleteEntryActivity)
+            {
+                return new LFDeleteEntryActivity83((LFSO83Lib.ILFDeleteEntryActivity)activity, connection);
+            }
+            if (activity is LFSO83Lib.ILFMoveEntryActivity)
+            {
+                return new LFMoveEntryActivity83((LFSO83Lib.ILFMoveEntryActivity)activity, connection);
+            }
+            if (activity is LFSO83Lib.ILFReleaseEntryActivity)
+            {
+                return new LFReleaseEntryActivity83((LFSO83Lib.ILFReleaseEntryActivity)activity, connection);
+            }
+            if (activity is LFSO83Lib.ILFRestoreEntryActivity)
+            {
+                return new LFRestoreEntryActivity83((LFSO83Lib.ILFRestoreEntryActivity)activity, connection);
+            }
+            if (activity is LFSO83Lib.ILFCreateDocumentSignatureActivity)
+            {
+                return new LFCreateDocumentSignatureActivity83((LFSO83Lib.ILFCreateDocumentSignatureActivity)activity, connection);
+            }
+
+            return new LFActivity83(activity, connection);
         }
     }
 }
